The round-over summary leaves unused columns as they are. If the window has more columns than there are teams, the extra columns keep whatever the prefab or a previous round put in them, so stale names and scores can appear next to the real results. The summary also never says who won the round, so players have to compare the totals themselves.

The window should show only the columns that belong to the current teams. It should also name the team, or every tied team, with the highest round score in a label of its own.

Today Show does three things. It checks that a target exists and that there are at least as many columns as teams. It passes each assigned label to the scene's TextController. Then it fills column i for team i, for i from 0 up to the number of teams. Nothing ever touches a column whose index is at or past the team count. With three columns and two teams, column 2 stays exactly as it was: default prefab content on first use, or the third team's breakdown from an earlier round if the same window was reused. The summary can therefore show a row that does not belong to this game.

The second gap is the result itself. The window fills every part of the breakdown and the total from Pile.Score, but nothing draws a conclusion from those totals. For a round summary, the first thing a player wants to know is who won, and that takes only a comparison of the same Pile.Score values the columns already show.

For the columns, I deactivate every column from the team count up to columns.Count through its gameObject. Each used column is explicitly activated before it is shown. That second step matters as much as the first. Suppose a round with two teams hid column 2 and the next round has three teams. Without the explicit SetActive(true), the third team's data would go into an inactive object and never appear. I use gameObject.SetActive rather than a Hide call on the column viewer. SetActive is available on any component, and I don't want to assume how the column viewer's own show and hide behave. Activating a column its own Show may also activate is harmless.

The list may hold unassigned entries. For unused columns I test each one with Unity's implicit bool check before deactivating it, the same way the file already treats its Text fields. A missing slot past the last team is then simply skipped. For used columns I keep today's behaviour: an unassigned column at a used index still fails when it is shown. I am not quietly changing how a misconfigured prefab shows itself.

For the winner, I add one more serialized Text field. I deliberately do not pass it to the TextController. It holds team names, which are data and not a localized label, so running it through the controller would at best be overwritten and at worst replace the names. The static caption next to it, if the prefab has one, can be an ordinary localized label like the others. The winner label is optional, and if it is left unassigned nothing happens, matching how the other labels are treated.

The winner is every team whose Pile.Score equals the highest Pile.Score. I list all of them in team order, joined with ", ". I considered picking only the first maximum, but that would silently declare a winner in a tie. Naming everyone who shares the top score is the honest reading of the totals the columns display. The ranking uses Pile.Score, the same value the total column shows. It does not use a sum of the breakdown parts, which the existing comment already says is not how the total is produced. So the label can never disagree with the totals on screen.

An example shows the difference. Take three columns and teams A and B, with A's pile scoring 7 and B's scoring 4. Today, columns 0 and 1 get A and B, column 2 shows whatever it last held, and nothing states a result. With the change, columns 0 and 1 get the same data as before, column 2 is deactivated, and the winner label reads "A". If both piles score 5, the label reads "A, B".

An empty team list is an edge case. Max over an empty sequence throws, so when there are no teams the label is cleared instead. In that case no column is filled, so every column gets deactivated, which is the right picture of an empty round.

The other early exit is the case with more teams than columns. There the method logs and returns before filling anything. That behaviour stays, but the winner label would otherwise keep the previous round's names next to columns that no longer match. In that branch I clear the label, if assigned, before returning. I leave the column contents alone there, as today, because that path is a configuration error and the log already reports it.

While touching the loop, I move the breakdown into a private static helper that builds the column data from one team. Today the loop body enumerates Pile.Cards five separate times. The helper reads the pile once into a list and counts every card-based part from that list. The values are identical: a pile below MIN_CARDS_COUNT still gets 0 for cards, and three aces still give 3 * SCORE_FOR_ACE. The loop then reads as "activate column, show team", which keeps the new activation and hiding logic easy to follow. The explanatory comments about reading each part separately and about the total move with the code, reworded so they stay true. The header comment at the top of the file gains a sentence on hidden columns and the winner label, since its current description of Show would otherwise be incomplete.

Nothing public changes. RoundOverWindowData keeps its constructor and fields, so the game controller's construction of it with the mode's teams and a callback still compiles and behaves the same. OnNewRoundButtonClicked is untouched. The new field is serialized and private, and existing prefabs without it just leave the winner label unassigned.

A test should pin down three things. First, with more columns than teams, the extra columns are inactive after Show. Second, a following Show with more teams makes them active again and fills them. Third, the winner label names the single top scorer, names all teams in a tie in team order, and is emptied both for an empty team list and when the too-many-teams guard fires. Comparing each column's breakdown with the old per-part values for a few piles confirms that reading the cards into a list changed nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills an end-of-round summary window. Show receives the teams and a new-round callback, passes
  * each assigned label to the scene's TextController, then gives each team's column a score
- * breakdown read from that team's pile. Columns are matched to teams by index. Clicking the
- * new-round button fires the stored callback and hides the window.
+ * breakdown read from that team's pile. Columns are matched to teams by index; columns left over
+ * when there are fewer teams than columns are deactivated, and the names of the teams with the
+ * highest pile score are written to the winner label. Clicking the new-round button fires the
+ * stored callback and hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         [SerializeField]
         private Text newRoundButtonText;
 
+        // Not passed to the TextController: it holds team names, not a localized label.
+        [SerializeField]
+        private Text winnerText;
+
         [SerializeField]
         private List<RoundOverWindowColumnViewer> columns = new List<RoundOverWindowColumnViewer>();
 
@@ -54,6 +60,11 @@
             if (Target.teams.Count() > columns.Count)
             {
                 Debug.LogError("RoundOverWindow: players more than colums!");
+                if (winnerText)
+                {
+                    winnerText.text = string.Empty;
+                }
+
                 return;
             }
 
@@ -93,20 +104,44 @@
             {
                 var columnViewer = columns.ElementAtOrDefault(i);
 
-                // Each part is read from the pile on its own. For example, a pile with fewer than
-                // MIN_CARDS_COUNT cards gets 0 here, and a pile holding three aces gets
-                // scoreForAces = 3 * SCORE_FOR_ACE.
-                var scoreForCards = Target.teams[i].Pile.Cards.Count() >= GameSettingsTable.MIN_CARDS_COUNT ? GameSettingsTable.SCORE_FOR_CARDS : 0;
-                var scoreForSpades = Target.teams[i].Pile.Cards.Count(card => card.Suit == CardSuit.Spades) >= GameSettingsTable.MIN_SPADES_COUNT ? GameSettingsTable.SCORE_FOR_SPADE : 0;
-                var scoreForTen = Target.teams[i].Pile.Cards.Any(c => c.Rank == CardRank.Ten && c.Suit == CardSuit.Diamonds) ? GameSettingsTable.SCORE_FOR_TEN_OF_DIAMONDS : 0;
-                var scoreForTwo = Target.teams[i].Pile.Cards.Any(c => c.Rank == CardRank.Two && c.Suit == CardSuit.Spades) ? GameSettingsTable.SCORE_FOR_TWO_OF_SPADES : 0;
-                var scoreForAces = GameSettingsTable.SCORE_FOR_ACE * Target.teams[i].Pile.Cards.Count(c => c.Rank == CardRank.Ace);
-                var checks = Target.teams[i].Pile.CleanCards.Count();
-                // The total shown is Pile.Score as the pile reports it; it is not computed by
-                // adding the parts above.
-                var score = Target.teams[i].Pile.Score;
+                // A column hidden by an earlier round with fewer teams is turned back on here.
+                columnViewer.gameObject.SetActive(true);
+                columnViewer.Show(CreateColumnData(Target.teams[i]));
+            }
 
-                columnViewer.Show(new RoundOverWindowColumnViewer.RoundOverWindowColumnViewerData(Target.teams[i].Name, scoreForCards, scoreForSpades, scoreForTen, scoreForTwo, scoreForAces, checks, score));
+            HideUnusedColumns(Target.teams.Count());
+            ShowWinners(Target.teams);
+        }
+
+        private static RoundOverWindowColumnViewer.RoundOverWindowColumnViewerData CreateColumnData(ITeam team)
+        {
+            // The pile is read once into a list and each part is counted from that list on its
+            // own. For example, a pile with fewer than MIN_CARDS_COUNT cards gets 0 for cards,
+            // and a pile holding three aces gets scoreForAces = 3 * SCORE_FOR_ACE.
+            var cards = team.Pile.Cards.ToList();
+            var scoreForCards = cards.Count >= GameSettingsTable.MIN_CARDS_COUNT ? GameSettingsTable.SCORE_FOR_CARDS : 0;
+            var scoreForSpades = cards.Count(card => card.Suit == CardSuit.Spades) >= GameSettingsTable.MIN_SPADES_COUNT ? GameSettingsTable.SCORE_FOR_SPADE : 0;
+            var scoreForTen = cards.Any(c => c.Rank == CardRank.Ten && c.Suit == CardSuit.Diamonds) ? GameSettingsTable.SCORE_FOR_TEN_OF_DIAMONDS : 0;
+            var scoreForTwo = cards.Any(c => c.Rank == CardRank.Two && c.Suit == CardSuit.Spades) ? GameSettingsTable.SCORE_FOR_TWO_OF_SPADES : 0;
+            var scoreForAces = GameSettingsTable.SCORE_FOR_ACE * cards.Count(c => c.Rank == CardRank.Ace);
+            var checks = team.Pile.CleanCards.Count();
+            // The total shown is Pile.Score as the pile reports it; it is not computed by
+            // adding the parts above.
+            var score = team.Pile.Score;
+
+            return new RoundOverWindowColumnViewer.RoundOverWindowColumnViewerData(team.Name, scoreForCards, scoreForSpades, scoreForTen, scoreForTwo, scoreForAces, checks, score);
+        }
+
+        private void HideUnusedColumns(int usedCount)
+        {
+            // Columns past the last team would otherwise keep whatever the prefab or a previous
+            // round left in them. Unassigned entries are skipped.
+            for (var i = usedCount; i < columns.Count; ++i)
+            {
+                if (columns[i])
+                {
+                    columns[i].gameObject.SetActive(false);
+                }
             }
         }
 
@@ -119,6 +154,26 @@
 
             // Hide runs even when there is no target, so the button always closes the window.
             Hide();
+        }
+
+        private void ShowWinners(List<ITeam> teams)
+        {
+            if (!winnerText)
+            {
+                return;
+            }
+
+            if (teams.Count == 0)
+            {
+                winnerText.text = string.Empty;
+                return;
+            }
+
+            // Every team sharing the highest Pile.Score is named, so a tie lists all of them in
+            // team order. Pile.Score is the same total the columns show.
+            var bestScore = teams.Max(team => team.Pile.Score);
+            var winners = teams.Where(team => team.Pile.Score == bestScore).Select(team => team.Name).ToArray();
+            winnerText.text = string.Join(", ", winners);
         }
 
         public sealed class RoundOverWindowData
